Network scan events for one controller can reach `RobNetscan.Local` in a different order from the one they arrived in, because every event is handed to the thread pool on its own. Two quick availability changes can therefore leave the older state as the last one reported. Events for the same controller should be forwarded one at a time, in arrival order. A slow handler for one controller must not hold up events for others, and the scan callback must still return promptly. Once `Shutdown` has unsubscribed, events still waiting should be discarded, not forwarded.

`OnNetscanEvent` parses the three fields of the event data and then starts one `Task.Run` per event, which calls `RobNetscan.Local.OnNetscanEvent` with the id, status and reason. The comment there explains that the thread switch is needed to get out of the callback in time, and that need is real. The trouble is that nothing connects one task to the next. The pool may start them on different threads, and even if it starts them in order, the second can overtake the first before either reaches the handler.

For most notifications that would be harmless, but these carry state. Take "5;1;0" followed at once by "5;0;0". Both parse to id 5, the first with availability 1 and the second with availability 0. Under the present lines two independent tasks are started, and the handler may see availability 0 and then availability 1. The last thing it is told about controller 5 is then out of date, and no later event is bound to correct it. The two calls can also overlap, so the handler can be running twice for the same controller.

What I want is a guarantee per controller: for one id, the handler sees availability 1, returns, and only then sees availability 0. The natural place for it is this class, because the callback is the last point where arrival order is still known. Once two unrelated tasks exist, the receiver gets only id, status and reason, with nothing to tell it which came first.

The simplest fix would be to call the handler straight from the callback, but the existing comment rules that out. The next simplest is one queue for everything with a single worker. That gives order, but it also makes every controller wait behind the slowest handler call, which the present code does not do. Order only matters within one id, so I keep a queue per `netscanId` and let different controllers go on in parallel as they do now.

The bookkeeping is a dictionary from id to queue, and an entry means that a pool task is scheduled or running for that controller. When an event arrives and there is no entry, I create one and start a task. When there is one, I only append, because the task already under way picks the event up when it finishes. With "5;1;0" and "5;0;0" arriving together, the first creates the entry for 5 and starts the task, the second joins the queue, and a "7;1;0" in between gets its own entry and its own task.

I considered letting one task loop until its queue is empty, but I prefer one event per pool task, with the next one scheduled at the end. It is closer to what happens today, and a busy controller does not keep a pool thread to itself. It also matters for failures. The catch block passes exceptions to `RobHostServices.OnInternalException` with `true`, and whether that call can itself throw still has to be checked. In a loop, such a throw would leave the entry behind with nobody serving it, and every later event for that controller would be stuck. Scheduling the next event in a `finally` avoids that whatever the call does.

An entry has to go away when its queue is empty, otherwise the next event for that id would be appended and never started. The emptiness check and the removal therefore happen under the same lock that the callback takes to look up and append. Either the new event lands before the check and gets scheduled, or it lands after the removal and starts a fresh task. There is no gap between the two.

The lock is held only for dictionary and queue work and for handing a task to the pool, never while the handler runs, so the callback still returns promptly. One subtlety remains: a contended lock on an STA thread can let incoming COM calls through while it waits, so in theory a nested event could slip ahead. With a lock this short I accept that in exchange for code that is easy to follow.

Queues bring a question about `Shutdown` that separate tasks mostly hid. Events can now be waiting behind a handler when the object is released, and delivering them afterwards is pointless. `Shutdown` sets `_netScan` to null at the end, and the provider class reads `RobNetScan` from this object to ask for controllers, so a handler reacting to a late event would probably run into the null. I therefore clear the queues and refuse further events right after unsubscribing and before releasing the COM object. If `Unsubscribe` throws, forwarding carries on, and `_netScan` is still set so that a second call can try again.

`Shutdown` does not wait for a handler that is already running. Waiting could deadlock if that handler needs the thread calling `Shutdown`, and the present code does not wait either. When the running handler finishes it finds no entry for its id and stops. A task that was scheduled but had not yet taken its event finds the same and returns without calling the handler.

One behaviour does change for the receiver: a handler call that blocks until another event for the same controller has been handled would now wait for ever, since that event is queued behind it. I think such a dependency is unlikely, but `RobNetscan.OnNetscanEvent` should be checked for it. Parsing stays as it is, including the silent drop of malformed data, and I adjust the comment about the catch because the method now has only one.

Tests should feed many events for one id and assert that the handler receives them in order and never overlapping. A second case should block the handler for id 5 and check that an event for id 7 still gets through. A third should make the handler throw and check that the next event for the same id arrives. The last should hold one event in the handler, queue another, call `Shutdown`, and assert that the queued one is never delivered.

@@ -2,11 +2,13 @@
  * Wraps the COM network-scan object as one process-wide instance. The first constructor publishes
  * itself through a TaskCompletionSource, so Instance blocks until one has been built, and later
  * constructions do not replace it. The constructor subscribes to scan events, and each event is
- * parsed and forwarded on the thread pool to RobNetscan.Local. Shutdown unsubscribes and releases
+ * parsed and forwarded on the thread pool to RobNetscan.Local, one at a time and in arrival order
+ * for each controller. Shutdown unsubscribes, discards the events still waiting and releases
  * the COM object; the identity and config properties cast that same object to other interfaces and
  * cache the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -49,6 +51,12 @@
             {
                 ((IRobNetScanSubscribe)_netScan).Unsubscribe(_subcriptionCookie);
                 _subcriptionCookie = 0;
+                // A handler that is already running is not waited for, but nothing new is started.
+                lock (_pendingEvents)
+                {
+                    _stopped = true;
+                    _pendingEvents.Clear();
+                }
                 Marshal.ReleaseComObject(_netScan);
                 _netScan = null;
             }
@@ -64,6 +72,12 @@
         }
 
         uint _subcriptionCookie;
+
+        // Has an entry for each controller with a delivery scheduled or running; the queue holds the
+        // events not yet taken by it. Also serves as the lock for itself and _stopped.
+        readonly Dictionary<uint, Queue<(RobCtrlAvailability status, NetScanEventReason reason)>> _pendingEvents =
+            new Dictionary<uint, Queue<(RobCtrlAvailability status, NetScanEventReason reason)>>();
+        bool _stopped;
 
         internal IRobCtrlIdentity4 RobCtrlIdentity
         {
@@ -97,29 +111,84 @@
             {
                 // The event data is three ';'-separated fields, e.g. "5;1;0" gives id 5,
                 // availability 1 and reason 0; too few fields or a non-numeric field throws, and
-                // the outer catch drops the event.
+                // the catch below drops the event.
                 var (netscanId, status, reason) = ((string)(data.Data)).Split(';') switch
                 {
                     var a => (uint.Parse(a[0]), (RobCtrlAvailability)int.Parse(a[1]), (NetScanEventReason)int.Parse(a[2]))
                 };
                 // The move threads here are required to escape the callback in time (STA thread)
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        RobNetscan.Local.OnNetscanEvent(netscanId, status, reason);
-                    }
-                    catch (Exception e)
-                    {
-                        // Handler exceptions are passed to RobHostServices.OnInternalException
-                        // rather than being lost on the thread pool.
-                        RobHostServices.OnInternalException(e, true);
-                    }
-                });
+                EnqueueEvent(netscanId, status, reason);
             }
             catch
             {
 
+            }
+        }
+
+        void EnqueueEvent(uint netscanId, RobCtrlAvailability status, NetScanEventReason reason)
+        {
+            lock (_pendingEvents)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                if (!_pendingEvents.TryGetValue(netscanId, out var waiting))
+                {
+                    waiting = new Queue<(RobCtrlAvailability status, NetScanEventReason reason)>();
+                    _pendingEvents.Add(netscanId, waiting);
+                    // The task cannot look at the queue until this lock is released.
+                    Task.Run(() => DeliverNextEvent(netscanId));
+                }
+                waiting.Enqueue((status, reason));
+            }
+        }
+
+        void DeliverNextEvent(uint netscanId)
+        {
+            (RobCtrlAvailability status, NetScanEventReason reason) next;
+            lock (_pendingEvents)
+            {
+                // The entry is gone if Shutdown came first.
+                if (!_pendingEvents.TryGetValue(netscanId, out var waiting))
+                {
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+
+            try
+            {
+                RobNetscan.Local.OnNetscanEvent(netscanId, next.status, next.reason);
+            }
+            catch (Exception e)
+            {
+                // Handler exceptions are passed to RobHostServices.OnInternalException
+                // rather than being lost on the thread pool.
+                RobHostServices.OnInternalException(e, true);
+            }
+            finally
+            {
+                // Must always run, or later events for this controller would never be delivered.
+                ScheduleNextEvent(netscanId);
+            }
+        }
+
+        void ScheduleNextEvent(uint netscanId)
+        {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.TryGetValue(netscanId, out var waiting))
+                {
+                    if (waiting.Count > 0)
+                    {
+                        Task.Run(() => DeliverNextEvent(netscanId));
+                    }
+                    else
+                    {
+                        _pendingEvents.Remove(netscanId);
+                    }
+                }
             }
         }
 
